DistinctGebouwCount can only answer one question today: how many distinct buildings the customer in the query's N0 table owns. The operand is ignored, so a query that reaches the customer through another table cannot use it, and buildings where the customer is linked without being owner cannot be counted. Allow an optional second, boolean operand. With it, the first operand is the customer number to count for; True counts owned buildings only, False counts every linked building. Calls with one operand must keep producing the same SQL. The function's description should mention the new choice.

The function accepts exactly one operand of any type, and then does nothing with it. On MSSqlConnectionProvider, Format returns a fixed subquery in which the customer is always N0.Nummer and the ownership condition is always pk.Eigenaar = 1. A caller who writes a customer number as the operand gets the right answer only because the outer query happens to carry the customer table under alias N0.

That gives two separate limits. If the customer table sits under a different alias because the query starts from another table, the subquery looks at the wrong row source or at a column that does not exist. And a count that includes buildings where the customer is linked but not owner cannot be expressed at all, since the condition on Eigenaar is part of the literal text.

The obvious repair is to put operands[0] where N0.Nummer stands for every call. I decide against that. IsValidOperandType accepts any type in the first position, and the operand has never had any influence, so existing criteria may well pass an ID or some other column and still get correct counts. Starting to read that operand would silently change their results. The one-operand form therefore has to keep its text exactly, including the dependency on N0.

A second operand gives me a clean way to tell the two intentions apart. IsValidOperandCount only accepts a count of 1 and MaxOperandCount is 1, so a call with two operands is not a supported form today, and I am free to define what it means. In that form both operands count: the first is the customer number, the second says whether only ownership links are taken into account. MinOperandCount stays 1.

For the second operand I consider comparing Eigenaar directly with the passed value. That would make False mean "links where the customer is explicitly not owner", which is a less useful question and also drops links where Eigenaar holds no value. What a caller more likely wants is "owned only" against "everything linked". So the condition becomes pk.Eigenaar = 1 OR the operand = 0, in parentheses so that the OR cannot loosen the preceding condition on k2.Nummer.

Take an existing call whose single operand is rendered as N0."Nummer". Today the subquery ends in WHERE k2.Nummer = N0.Nummer AND pk.Eigenaar = 1) as temp). With the new code the one-operand branch passes N0.Nummer and pk.Eigenaar = 1 to the shared builder, and the concatenation gives the same characters. The operand's own spelling, with its quotes, still does not appear anywhere in the result.

Now take two operands whose texts are N1."Nummer" and 0. The present Format would ignore both and return the N0 text, even though the count check refuses such a call. The new code gives WHERE k2.Nummer = N1."Nummer" AND (pk.Eigenaar = 1 OR 0 = 0)) as temp). For a customer who owns two privatives in one building and is linked without ownership to one in another building, that counts 2. With 1 as the second text the comparison 1 = 0 fails, only the owned links remain, and the count is 1.

Null values deserve a look. If the second operand evaluates to NULL, the comparison with 0 is unknown and only the ownership half can match, so the count falls back to owned buildings, which agrees with the one-operand form. If the customer number is NULL, the comparison with k2.Nummer matches no rows and the count is 0. Both outcomes seem reasonable to me, and I document the first because a caller could otherwise wonder about it.

The operand texts go into the SQL as XPO hands them to Format, exactly as a formattable custom function is meant to use them. A boolean constant probably arrives as a literal or as a parameter name, and comparing either with 0 works in SQL Server. A comparison written directly as the second operand would not be a value in T-SQL, so the operand should be a constant or a boolean column. The aliases k2, pk and p stay inside the subquery, and an XPO alias in the N0 and N1 style does not clash with them.

The validation members have to move together with Format, otherwise the new form works in one place and is rejected in another. IsValidOperandCount should accept 1 and 2, and MaxOperandCount becomes 2. IsValidOperandType keeps accepting anything at index 0 and accepts only bool or nullable bool at index 1. It also still refuses an index outside the operand count, so index 1 with a count of 1 remains false as it is now.

I keep the subquery text in one private helper that receives the number expression and the ownership condition. Two complete copies of that long join would be easy to let drift apart, and the only differences between the forms are those two fragments. The DISTINCT over p.GebouwFK and the outer Count(*) are shared, so the way buildings are deduplicated is the same in both forms.

Some things deliberately stay put. A provider other than MSSqlConnectionProvider still gets "0", whichever form is used, and a call without operands still gets an empty string. Supporting another database is a different question, with its own identifier quoting. The text that does need care is the documentation: the header says exactly one operand, and the Description promises ownership only, so both would become untrue. Description is public text that probably shows up in an expression editor, which is why its change belongs in the request.

Tests can work on strings for the most part. The most important one compares the one-operand result with the complete present SQL text, using an operand unlike N0.Nummer to prove it is still ignored. Next come the two-operand results for 1 and 0, checking that both operand texts appear and that the OR is parenthesised. For validation I would pin counts 0, 1, 2 and 3, and types at index 1 such as bool, nullable bool and string. A check against a real SQL Server database, with one owned and one merely linked building, would confirm the counts 1 and 2.

@@ -1,7 +1,10 @@
 /*
  * Adds a custom XPO criteria function, DistinctGebouwCount, that only works when translated to
  * SQL. Register must run before any criteria uses the name; Format then emits a SQL Server
- * subquery. The function takes exactly one operand of any type and reports an int result.
+ * subquery. The function takes one or two operands and reports an int result. With one operand
+ * (of any type, its value is ignored) it counts the buildings owned by the customer in the outer
+ * alias N0. With two operands it counts for the customer number in the first operand, and the
+ * second, boolean operand tells whether only owned buildings count.
  * In-memory evaluation throws. Other providers get the constant 0, and a call with no operands
  * gets an empty string.
  */
@@ -15,6 +18,16 @@
     /// <summary>
     /// Functie om het aantal unieke gebouwen van een klant op te halen vertrekkend van naw nummer
     /// </summary>
+    /// <remarks>
+    /// DistinctGebouwCount(x) telt voor de klant uit de buitenste query (alias N0) de gebouwen waar
+    /// deze eigenaar van is. De waarde van x speelt daarbij geen rol.
+    /// <para>
+    /// DistinctGebouwCount(nummer, alleenEigenaar) telt voor de klant met het opgegeven nummer,
+    /// ongeacht de alias van de klant in de buitenste query. Met True tellen enkel de gebouwen waar
+    /// de klant eigenaar van is, met False tellen alle gekoppelde gebouwen. Een lege waarde (null)
+    /// voor alleenEigenaar geeft hetzelfde resultaat als True.
+    /// </para>
+    /// </remarks>
     public class DistinctGebouwCountFunction : ICustomFunctionOperator, ICustomFunctionOperatorBrowsable, ICustomFunctionOperatorFormattable
     {
         /// <summary>
@@ -63,14 +76,14 @@
         /// <summary>
         /// Omschrijving van de functie
         /// </summary>
-        public string Description => "Functie om aantal unieke gebouwen van een klant op te halen waar deze eigenaar is";
+        public string Description => "Functie om aantal unieke gebouwen van een klant op te halen waar deze eigenaar is, of alle gekoppelde gebouwen als de optionele tweede operand False is";
 
         /// <summary>
         /// Controle het aantal operanden
         /// </summary>
         /// <param name="count">Het aantal</param>
         /// <returns></returns>
-        public bool IsValidOperandCount(int count) => count == 1;
+        public bool IsValidOperandCount(int count) => count >= MinOperandCount && count <= MaxOperandCount;
         
         /// <summary>
         /// Controle het type van de operanden
@@ -79,12 +92,21 @@
         /// <param name="operandCount"></param>
         /// <param name="type">Het type</param>
         /// <returns></returns>
-        public bool IsValidOperandType(int operandIndex, int operandCount, Type type) => operandIndex == 0 && operandCount == 1;
+        public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
+        {
+            if (!IsValidOperandCount(operandCount) || operandIndex < 0 || operandIndex >= operandCount)
+            {
+                return false;
+            }
+
+            // The first operand may have any type; the second one is a yes/no choice.
+            return operandIndex == 0 || type == typeof(bool) || type == typeof(bool?);
+        }
         
         /// <summary>
         /// Maximaal aantal operanden
         /// </summary>
-        public int MaxOperandCount => 1;
+        public int MaxOperandCount => 2;
         
         /// <summary>
         /// Minimaal aantal operanden
@@ -92,10 +114,29 @@
         public int MinOperandCount => 1;
 
         /// <summary>
+        /// Bouw de subquery die de unieke gebouwen van een klant telt
+        /// </summary>
+        /// <param name="nummer">SQL-expressie voor het nummer van de klant</param>
+        /// <param name="eigenaarFilter">SQL-voorwaarde op de koppeling pk tussen klant en privatief</param>
+        /// <returns>De subquery, tussen haakjes</returns>
+        private static string BuildSubquery(string nummer, string eigenaarFilter)
+        {
+            // Joins privative links on k2.ID, limits k2 to the given number and counts distinct
+            // GebouwFK values, so several privatives in one building count once.
+            return "(SELECT Count(*) FROM (SELECT DISTINCT p.GebouwFK FROM NAW_Klant k2"
+                + " INNER JOIN NAW_PrivatiefKlant pk ON k2.ID = pk.KlantFK"
+                + " INNER JOIN NAW_Privatief p ON p.ID = pk.PrivatiefFK"
+                + " WHERE k2.Nummer = " + nummer + " AND " + eigenaarFilter + ") as temp)";
+        }
+
+        /// <summary>
         /// Formateer de methode-code voor het opgegeven operanden in het opgegeven formaat
         /// </summary>
         /// <param name="providerType"></param>
-        /// <param name="operands">De benodigde operanden</param>
+        /// <param name="operands">
+        /// De benodigde operanden: één operand waarvan de waarde niet gebruikt wordt, of het nummer
+        /// van de klant gevolgd door de keuze om enkel gebouwen in eigendom te tellen
+        /// </param>
         /// <returns>De geformateerde string</returns>
         public string Format(Type providerType, params string[] operands)
         {
@@ -106,13 +147,18 @@
             }
             else if (providerType == typeof(MSSqlConnectionProvider))
             {
-                // The subquery does not use the passed operand text. It refers to the outer alias
-                // N0, so the surrounding query must alias the client table as N0. It joins
-                // privative links on k2.ID, limits k2 to N0's Nummer and counts distinct GebouwFK
-                // values where Eigenaar = 1. For example, an owner of two privatives in one
-                // building and one in another gets 2.
-                var sql = "(SELECT Count(*) FROM (SELECT DISTINCT p.GebouwFK FROM NAW_Klant k2 INNER JOIN NAW_PrivatiefKlant pk ON k2.ID = pk.KlantFK INNER JOIN NAW_Privatief p ON p.ID = pk.PrivatiefFK WHERE k2.Nummer = N0.Nummer AND pk.Eigenaar = 1) as temp)";
-                return sql;
+                if (operands.Length == 1)
+                {
+                    // This form does not use the passed operand text. It refers to the outer alias
+                    // N0, so the surrounding query must alias the client table as N0. For example,
+                    // an owner of two privatives in one building and one in another gets 2.
+                    return BuildSubquery("N0.Nummer", "pk.Eigenaar = 1");
+                }
+
+                // With two operands the number comes from the caller, so any outer alias works. A
+                // second operand equal to 0 (False) lets every link through; 1 or NULL leaves only
+                // the links where Eigenaar = 1.
+                return BuildSubquery(operands[0], "(pk.Eigenaar = 1 OR " + operands[1] + " = 0)");
             }
 
             // Any provider other than MSSqlConnectionProvider gets the constant 0, so on those
